Rotation irrigation rows go stale once they are on screen. When a program moves from running to paused, its row keeps the old label and color. The round and group position, action time and countdown do not refresh either. A group's enabled state and background color have the same problem, as do a control point's opening label, state text and state color.

Assigning any of these displayed fields should update a bound view immediately, without rebuilding the list. Labels, colors, defaults and JSON loading must stay as they are, and the raw codes need no notification of their own.

The need is written into the comments of this file. The header says several setters derive text and colors from a raw code, and that only ValueString, ValueColor and UpdateTime refresh live in a bound view. The note on the program's Status is blunter: the class raises no change events, so setting Status after binding does not redraw the row. For models whose whole purpose is display, that is a real gap, because a program's state is exactly what changes while somebody watches it.

The cause is simple. IotRoundingProgramBrif and RoundGroups are plain classes without INotifyPropertyChanged, so a Xamarin.Forms binding has nothing to subscribe to and reads each field once. RoundPointsList does have the event, but OpenName, StatusString and StatusColor are auto-properties, and the comment on its Status says no change event is raised there. The object holds the right text while the screen shows the old text.

Take a program row bound while Status is 2, then assign Status 3. The comment on Status says 3 sets "程序暂停" in red, and that does happen on the object. At present no event follows, so the label and color on screen remain those of the running state. With the new setters, assigning StrStatus raises "StrStatus" and assigning StatusColor raises "StatusColor", so the bound label reads "程序暂停" and turns red.

A control point behaves the same way. With Status going from 0 to 1, the comment gives "异常" and "Red" for any value other than 0. Today StatusString and StatusColor take those values silently, and a bound row goes on showing "正常" in green. Afterwards each of the two assignments raises an event under its own property name, and the row follows.

I raise the event from the setter of each displayed field, not from the setter of the raw code. The other pattern the file suggests is the one its header implies for Value, where one assignment announces its derived strings. That leaves a hole here: StrStatus, StatusColor, OpenName and StatusString all have public setters, so any caller writing to them directly would still leave the view stale. Putting the event in the field's own setter covers both routes, and the status mapping needs no change at all.

This choice also handles unknown program codes. The Status comment says a code outside 0 to 4 leaves StrStatus and StatusColor as they were. Since neither setter runs in that case, no event is raised, which is right because nothing displayed has changed. Raising both names unconditionally at the end of Status would announce changes that did not happen.

There is one small cost. When a status changes, the text and the color are announced one after the other, so a handler that reads both on the first event may still see the old color. Ordinary bindings each read their own property, and the second event follows at once, so the row ends up consistent. I accept that in exchange for covering direct assignments.

The program has more than a status that moves. RoundIndex and GroupIndex probably describe how far the rotation has got, ActTime probably moves with them, and TimeDown is a countdown view model that, according to its comment, nothing in the class assigns. A caller therefore supplies it from outside, possibly after the row is bound, and replacing it would leave the view attached to the old object or to none. All four get the same treatment. Changes inside the countdown object are its own concern, and this only announces that the object has been replaced.

In RoundGroups the candidates are IsEnabled and BgColor. The class comment says BgColor is set by the caller, which fits highlighting a row, and IsEnabled fits being switched on or off there. Id, Name and OpenSpan describe the group itself, so I leave them plain, just as CreateTime stays plain on the program. Spreading events over every member would add bulk without a screen that needs them.

I deliberately leave the raw codes silent. The header and the comments should say this plainly, so that somebody who binds to Status knows to use StrStatus or StatusString and the matching color. The three comments that describe the old limits would become false, so they have to be brought up to date together with the code.

Defaults need care when auto-properties become fields. StrStatus has no initialiser today, so a new program has null there and the default Color in StatusColor, and the Status comment states this. The backing fields keep both. IsEnabled keeps its explicit false, and OpenName, StatusString and the point's StatusColor remain null until something assigns them. Property names, types and accessors are unchanged, so existing reads and writes compile as before.

RoundGroups is deserialized from JSON through JsonConvert into an ArrayResult, so it matters that the new interface does not disturb that. An event is not a property and adds nothing to the JSON contract, and the public properties keep their names. During loading nobody is subscribed, so the null-conditional invoke does nothing. The client also returns RoundPoints from GetRoundPoints, and that plain record is not part of this work.

I raise on every assignment instead of comparing with the old value first. The header already lists UpdateTime among the live fields, and keeping the new setters equally simple gives one rule to remember. A repeated identical value costs a redundant read by the binding. A two-way switch on IsEnabled should not loop, since a bindable property ignores being set to the value it already holds. What does still have to be checked is whether any caller updates these objects from a background thread, because assignments that used to be invisible to the view now reach it.

A test should subscribe to a program, set Status to 3, and expect events named StrStatus and StatusColor with "程序暂停" and red readable afterwards. It should also set a code such as 9 and expect neither event nor any change in the text. For a point, setting Status to 1 should announce StatusString and StatusColor, and assigning OpenName should announce OpenName. Each remaining field, from RoundIndex to BgColor, deserves one assertion on the exact event name, because the names are string literals and a typo would fail silently. Last, a new program should still have a null StrStatus and a new group should still be disabled.

@@ -2,9 +2,11 @@
  * View models for rotation irrigation programs, their groups and their control points, shaped for
  * display in Xamarin.Forms lists. Several setters derive text and colors from a raw code as it is
  * assigned: a program's Status gives StrStatus and StatusColor, and a point's Address, Status and
- * Value give its label, state text and colors. RoundPointsList implements INotifyPropertyChanged
- * but raises it only for ValueString, ValueColor and UpdateTime. Only those refresh live in a
- * bound view; the other fields keep the values the binding first read.
+ * Value give its label, state text and colors. IotRoundingProgramBrif, RoundGroups and
+ * RoundPointsList implement INotifyPropertyChanged and raise it for the fields that change while a
+ * row is on screen: position, action and update times, countdown, enabled state, labels and
+ * colors. The raw codes (Status, Address, Value) and the remaining fields raise nothing, so a view
+ * should bind to the derived text and colors to refresh live.
  */
 using AgriIot.CountDown;
 using Xamarin.Forms;
@@ -14,8 +16,10 @@
      /// <summary>
     /// 轮灌程序
     /// </summary>
-    public class IotRoundingProgramBrif
+    public class IotRoundingProgramBrif : System.ComponentModel.INotifyPropertyChanged
     {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string StartDate { get; set; }
@@ -31,8 +35,8 @@
         /// Maps the program state codes 0 to 4 (not sent, waiting, running, paused, finished) to a
         /// label and a color. Status 3, for example, sets "程序暂停" in red. A code outside 0 to 4
         /// leaves StrStatus and StatusColor as they were, which is null and the default Color on a
-        /// new object. The class raises no change events, so setting Status after binding does not
-        /// redraw the row.
+        /// new object. StrStatus and StatusColor raise their own change events when they are
+        /// assigned, so a bound row follows a new Status. No event is raised for Status itself.
         /// </summary>
         public int Status { get => _iStatus; set
             {
@@ -66,21 +70,80 @@
                 }
             }
         }
-        public int RoundIndex { get; set; }
-        public int GroupIndex { get; set; }
-        public string ActTime { get; set; }
+
+        private int _roundIndex = 0;
+        public int RoundIndex
+        {
+            get => _roundIndex;
+            set
+            {
+                _roundIndex = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("RoundIndex"));
+            }
+        }
+
+        private int _groupIndex = 0;
+        public int GroupIndex
+        {
+            get => _groupIndex;
+            set
+            {
+                _groupIndex = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("GroupIndex"));
+            }
+        }
+
+        private string _actTime;
+        public string ActTime
+        {
+            get => _actTime;
+            set
+            {
+                _actTime = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ActTime"));
+            }
+        }
         public string CreateTime { get; set; }
 
 
+        private string _strStatus;
         /// <summary>
         /// 以下是为了界面显示专用字段
         /// </summary>
-        public string StrStatus { get; set; }
-        public Color StatusColor { get; set; }
+        public string StrStatus
+        {
+            get => _strStatus;
+            set
+            {
+                _strStatus = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StrStatus"));
+            }
+        }
+
+        private Color _statusColor;
+        public Color StatusColor
+        {
+            get => _statusColor;
+            set
+            {
+                _statusColor = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StatusColor"));
+            }
+        }
+
+        private CountDownViewModel _timeDown;
         /// <summary>
         /// Holds a countdown view model for display; nothing in this class assigns it.
         /// </summary>
-        public CountDownViewModel TimeDown { get; set; }
+        public CountDownViewModel TimeDown
+        {
+            get => _timeDown;
+            set
+            {
+                _timeDown = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("TimeDown"));
+            }
+        }
 
     }
 
@@ -88,13 +151,35 @@
     /// One group of a rotation program as listed in the UI. IsEnabled starts false, and BgColor is
     /// set by the caller.
     /// </summary>
-    public class RoundGroups
+    public class RoundGroups : System.ComponentModel.INotifyPropertyChanged
     {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string OpenSpan { get; set; }
-        public bool IsEnabled { get; set; } = false;
-        public Color BgColor { get; set; }
+
+        private bool _isEnabled = false;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsEnabled"));
+            }
+        }
+
+        private Color _bgColor;
+        public Color BgColor
+        {
+            get => _bgColor;
+            set
+            {
+                _bgColor = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("BgColor"));
+            }
+        }
     }
 
     /// <summary>
@@ -226,13 +311,23 @@
         string m_deviceType = string.Empty;
         public string DeviceType { get => m_deviceType; set => m_deviceType = value; }//设备的类型
 
-        public string OpenName { get; set; }
+        string m_openName;
+        public string OpenName
+        {
+            get => m_openName;
+            set
+            {
+                m_openName = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("OpenName"));
+            }
+        }
         public int PointId { get; set; } = 0;//控制点的Idv
 
         int m_Status = 0;
         /// <summary>
         /// Status 0 gives "正常" and "Green"; any other value gives "异常" and "Red". The colors are
-        /// stored as strings for the view to convert, and no change event is raised here.
+        /// stored as strings for the view to convert. StatusString and StatusColor raise their own
+        /// change events when they are assigned; no event is raised for Status itself.
         /// </summary>
         public int Status
         {
@@ -253,7 +348,16 @@
             }
         }//实时显示控制点是否正在浇水
 
-        public string StatusString { get; set; }
+        string m_statusString;
+        public string StatusString
+        {
+            get => m_statusString;
+            set
+            {
+                m_statusString = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StatusString"));
+            }
+        }
 
         string m_value;
         public string Value
@@ -286,7 +390,16 @@
         public string ValueString { get; set; }
         public string ValueColor { get; set; }
 
-        public string StatusColor { get; set; }
+        string m_statusColor;
+        public string StatusColor
+        {
+            get => m_statusColor;
+            set
+            {
+                m_statusColor = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StatusColor"));
+            }
+        }
 
         string m_updateTime = string.Empty;
         public string UpdateTime
